The mail list page size can only be set to 10, 20 or 50. Users with long inboxes want a larger option of 100. It must survive saving and reloading. Today a stored 100 shows as the 20 entry, and a fourth combo index is saved as 50.

The show-number setting is converted in two directions. GetShowNumUI maps a stored 10, 20 or 50 to indices 0, 1 and 2, and falls back to index 1 for anything else. StoreShowNumSetting maps indices 0 to 2 back to those values and writes 50 for any other index. It then passes the stored value to MailDao.AjustPagesByShownum. The class comment requires each Get and Store pair to keep the same mapping. A new page size therefore has to be added to both switches together, or it will change just by being saved.

I am adding 100 as index 3 in both directions. It follows 50 in ascending order, so the indices already in use keep their values, and stored 10, 20 and 50 still load as before. Putting 100 anywhere but the end would renumber the existing entries. I am leaving the two fallbacks as they are: index 1 for an unlisted stored value, and 50 for an unlisted index. Changing them would alter how existing odd values behave, and that is a separate question.

Two examples show the effect. A stored 100 reads today as index 1, so the page shows 20. With the new mapping it reads as index 3. Calling StoreShowNumSetting(3) today writes 50, and with the new mapping it writes 100 and calls AjustPagesByShownum(100). The settings page saves only when mShowNumUI differs from tShowNumCombo.SelectedIndex, so index 3 can only be chosen once the combo offers a fourth entry. That entry probably lives in the page markup and still has to be added there. AjustPagesByShownum probably handles any positive page size, but that should be checked for 100.

The comment in StoreShowNumSetting names the range 0..2. It must now say 0..3, because index 3 is a real choice. A test should pin down the round trip for every index from 0 to 3. It should also check that index 4 still stores 50 and reads back as index 2. Finally, an unlisted stored value such as 30 should still read as index 1.

@@ -132,6 +132,9 @@
                     case 50:
                         uiIndex = 2;
                         break;
+                    case 100:
+                        uiIndex = 3;
+                        break;
                 }
             }
 
@@ -144,8 +147,8 @@
                 return false;
             }
 
-            // An index outside 0..2 stores 50, so it reads back as index 2, not as the read
-            // fallback of 1.
+            // An index outside 0..3 stores 50, so it reads back as index 2, not as the read
+            // fallback of 1. Index 3 (100) must stay in step with GetShowNumUI.
             int showNum = 50;	//默认值
             switch (uiIndex)
             {
@@ -157,6 +160,9 @@
                     break;
                 case 2:
                     showNum = 50;
+                    break;
+                case 3:
+                    showNum = 100;
                     break;
             }
             mXmlDao.SetShowNum(showNum);
